When a bond's level-up, skill or passive-skill table row is missing, the bond panel silently stops drawing that cell partway, so a config mistake looks like a UI bug. Log a warning that identifies the bond and the missing row. What the panel draws must not change.

SetYokeInfoUnit has three lookups that end the whole method when they find nothing: the level-up row at bond ID times 100 plus level, the skill row for an entry of SkillIDList, and the passive-skill row that the skill row points to. Each one is a bare return. Someone looking at a half-filled cell cannot tell which table is at fault, or that a table is at fault at all. Since the level-up id is computed, it is not even an id that can be read directly off the bond row.

I put a warning in each of the three branches, just before its return. Turning the returns into continue, or skipping only the broken section, is tempting for the skill branches, but that would change what players see, and it is a separate decision. A warning suits this better than an error, because the panel carries on after the cell is cut short. I pass the cell's game object as the log context, so clicking the message in the Unity editor leads to the affected cell. I call UnityEngine.Debug by its full name, in case another imported namespace has its own Debug.

Take bond 12 at level 3 with no row 1203. Today the method returns and the console stays empty. With the change it still returns, but the warning names bond 12, row 1203 and level 3. If bond 12 lists skill 501 and that skill points to a missing passive 9001, the warning carries all three numbers, so the broken link can be followed from either end. The row id now sits in a local, so the lookup and the message cannot disagree.

The warnings repeat each time an affected cell is drawn, which I accept because they only appear when data is broken. A test should pin down one warning with the right ids for each missing row, none when all rows exist, and the same early exit as before.

@@ -332,9 +332,14 @@
 
             // The level-up row id combines bond ID and level; for example, bond 12 at level 3
             // reads row 1203.
-            Tab_HunJiangJiBanLevelUp tData = DataInstance<Tab_HunJiangJiBanLevelUp>.Instance.GetDataById(vData.ID * 100 + tLevel);
+            int tLevelUpID = vData.ID * 100 + tLevel;
+            Tab_HunJiangJiBanLevelUp tData = DataInstance<Tab_HunJiangJiBanLevelUp>.Instance.GetDataById(tLevelUpID);
             if (tData == null)
             {
+                // Returning here skips the skill icons as well as the attributes.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "YokeInfoPanel: bond {0} has no Tab_HunJiangJiBanLevelUp row {1} for level {2}; its attributes and skills are not drawn.",
+                    vData.ID, tLevelUpID, tLevel), trans.gameObject);
                 return;
             }
 
@@ -400,12 +405,20 @@
                 // cell just created without a JiBanSkill.
                 if (tSkillData == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "YokeInfoPanel: bond {0} lists skill {1}, which has no Tab_HunJiangJiBanSkill row; "
+                        + "this skill and any after it are not drawn.",
+                        vData.ID, vData.SkillIDList[i]), trans.gameObject);
                     return;
                 }
 
                 Tab_PassiveSkillBase tPassSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(tSkillData.PassiveSkillID);
                 if (tPassSkill == null)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "YokeInfoPanel: bond {0} skill {1} points to passive skill {2}, which has no Tab_PassiveSkillBase row; "
+                        + "this skill and any after it are not drawn.",
+                        vData.ID, vData.SkillIDList[i], tSkillData.PassiveSkillID), trans.gameObject);
                     return;
                 }
 
